OEM token substitution in resource strings is too loose. Its pattern is greedy, so two tokens written side by side, such as "{a}{b}", are looked up as one name. Any composite format placeholder, such as "{0}" or "{1:N2}", is treated as a token and wiped out, so a translated string can no longer be given to String.Format. A value that contains another token's text is also changed by later substitutions. Substitution should resolve each real token on its own, leave format items untouched, and never alter text it has already inserted.

Today ReplaceOemResource runs Regex.Matches with the pattern \{\S*\} over the raw string. It then loops over the matches. For each match it strips every brace from the matched text, looks the remainder up through GetOemResource, and calls String.Replace on the whole working string. GetResourceString sends every non-blank translated string through this path, so the rules of this one method decide what every caller of GetResourceString gets back.

The pattern causes three separate problems. First, \S* is greedy and brace-blind. It runs from the first opening brace to the last closing brace before any whitespace, so "{a}{b}" is a single match. Stripping the braces turns that match into the name "ab", which is almost certainly not configured. Both tokens then collapse to an empty string. The existing comments already admit this, which tells me it is known and simply has not been dealt with.

Second, anything in braces counts as a token, including composite format items. Take a translated string like "Exported {0} of {1} files". It gives the matches "{0}" and "{1}". GetOemResource finds no string item named "0" or "1" and returns string.Empty. The result is "Exported  of  files", with the placeholders gone. Any caller that passes a resource string on to String.Format gets broken text, and there is no warning. That is the most visible defect.

Third, each replacement uses String.Replace on the whole current string, not on the position of the match. Say the string is "{a} {b}", the value of a is "see {b}", and the value of b is "X". The first pass gives "see {b} {b}". The second pass replaces every "{b}", including the one that came in through a's value, and the result is "see X X". The comment claims that replacements are not scanned again. That is only half true: they are not matched again, but later replacements still rewrite them.

I want one scan of the original string in which each match is resolved in place. Regex.Replace with a MatchEvaluator does exactly that. It walks the input once, copies the text between matches verbatim, and inserts whatever the evaluator returns at the match position. Inserted values never take part in later matching or replacing, so the third problem disappears by construction. It also removes the need for a repeated-token special case: every occurrence of a repeated token is its own match and resolves to the same value, so the output is unchanged for that case. For the evaluator I add a small private method that reads a named group and calls GetOemResource. The existing lookup then stays the single place that decides what a token resolves to. An unknown name still gives string.Empty, so "Hello {x}" still becomes "Hello ".

The token pattern itself is the harder decision. One tempting fix is to restrict names to something like letters, digits and dots. I do not know every OEM resource ID in the package, though, and today any run of non-whitespace is accepted. Narrowing the character set could silently stop some real token from resolving. So I keep the permissive character class and exclude only what causes the bugs. Braces cannot appear inside the name, which splits adjacent tokens. Whitespace stays excluded, as it is now. The first character may not be an ASCII digit, and that alone rules out every composite format item, because a format index always starts with a digit. The name must also be at least one character long. The resulting pattern is \{+(?<name>[^\s{}0-9][^\s{}]*)\}+. I put it in a private constant next to ResourceFilename with a remark, so the rule is documented in one place rather than hidden in the method body.

I allow one or more braces on each side on purpose. Today "{{name}}" is one greedy match whose braces are all stripped, so it resolves to the value of "name". With \{+ and \}+ the doubled braces are consumed together with the token, and that string still resolves to the value alone. Without them it would come out as "{value}". I do not want to change how existing doubled-brace strings render as a side effect of this fix.

Here are two worked examples. For "Hello {client.company.name}, file {0}", the current lines give "Hello " plus the company name, followed by ", file ". The new lines give the same company name followed by ", file {0}", which String.Format can still fill in. For "{a}{b}" with a configured as "P" and b as "Q", the current lines look up "ab", probably find nothing, and return an empty string. The new lines return "PQ".

Some edge cases behave differently, and I am fine with that. A bare "{}" is no longer a token, because the name needs at least one character. It now stays in the text instead of vanishing, which matches the "leave non-tokens alone" intent. "{0:N2}" and "{1,5}" are untouched because they start with a digit. Today they are looked up as "0:N2" and "1,5" and erased. Nested braces like "{x{y}}" used to be looked up as "xy". The engine now fails to match at the first brace, because the name "x" is followed by another opening brace. It then matches "{y}}" further in, so the result is "{x" followed by the value of y. Input like that is malformed in the first place, and treating the innermost well-formed token as the token is the least surprising outcome. Whitespace inside braces, as in "{ a }", still never matches, as today.

Null input needs a thought too. ReplaceOemResource is internal and GetResourceString never passes null, but other code in the assembly might. Regex.Matches throws ArgumentNullException for null, and Regex.Replace does the same. I deliberately add no early return that would dereference the string first, so the exception type stays the same.

I also have to fix the documentation that these changes make wrong. The summary of ReplaceOemResource gets a remark about adjacent tokens, format items and the single scan, and its example shows a format item surviving. I also correct "wich" while rewriting that block. The old loop comments go away with the loop. The returns text of GetResourceString(string) gains a sentence saying that format items are kept, because callers of that public method are the ones who benefit. The blank-string guard in GetResourceString stays as it is, and so does its comment about null, empty and whitespace-only strings. GetOemResource is unchanged, and its comment about unknown names disappearing remains true.

The callers I know of use GetResourceString with localization IDs and GetOemResource with OEM IDs directly. None of those signatures change. GetOemResource is still called with the same names and returns the same values. Apart from malformed edge cases like those above, the only difference those callers see is better text for strings that contain adjacent tokens, format items, or values with braces, and those are exactly the cases the task asks to change.

A test should pin down several things. A single token resolves exactly as before. "{a}{b}" resolves to the two values joined together. "Copy {0} of {1}" and "{0:N2}" come back unchanged. "{{name}}" still gives just the value. A repeated token is resolved at every occurrence. A token whose value contains the text of a later token is not rewritten by that later token. An unknown token still becomes an empty string. Since GetOemResource reads from the package loaded in the static constructor, such tests probably need the resource XML next to the test assembly. That still has to be checked against how the existing tests set this up.

@@ -23,6 +23,17 @@
         private const string ResourceFilename = "resourcesSharedComponent.xml";
 
         /// <summary>
+        /// The pattern that recognises an OEM resource token in a resource string.
+        /// </summary>
+        /// <remarks>
+        /// A token is a name of at least one character, without whitespace or braces, inside braces. The name must
+        /// not start with a digit, so composite format items such as {0}, {1,5} or {2:N2} are never tokens and stay
+        /// in the text for String.Format. Doubled braces around a name are consumed together with the token, so
+        /// "{{name}}" resolves to the value alone.
+        /// </remarks>
+        private const string OemTokenPattern = @"\{+(?<name>[^\s{}0-9][^\s{}]*)\}+";
+
+        /// <summary>
         /// The signed package object.
         /// </summary>
         private static readonly OemResourcePackage OemResourcePackage;
@@ -87,6 +98,8 @@
         /// <returns>
         /// Most often it is a translated string corresponding to the resource key, with any OEM resource tokens
         /// substituted. But it may also be localized eg. a path to a directory in the OS.
+        /// Composite format items such as {0} are kept as they are, so the result can still be used as a format
+        /// string.
         /// </returns>
         public static string GetResourceString(string key)
         {
@@ -133,13 +146,18 @@
 
         /// <summary>
         /// Given a raw string, find and properly substitute tokens using OEM information.
-        /// Tokens are variables in the raw string wich are surrounded by {} chars.
+        /// Tokens are variables in the raw string which are surrounded by {} chars.
         /// Example:
         /// <code>
-        /// var resourceString = ReplaceOemResource("Hello {client.company.name}");
-        /// Console.WriteLine(resourceString); Will output "Hello " followed by the configured company name.
+        /// var resourceString = ReplaceOemResource("Hello {client.company.name}, file {0}");
+        /// Console.WriteLine(resourceString); Will output "Hello " followed by the configured company name, then ", file {0}".
         /// </code>
         /// </summary>
+        /// <remarks>
+        /// Adjacent tokens such as "{a}{b}" are resolved one by one. Composite format items such as "{0}" or
+        /// "{1:N2}" are not tokens and stay in the text. The string is scanned once, so a substituted value is never
+        /// scanned again and is never changed by the substitution of a later token.
+        /// </remarks>
         /// <param name="rawResourceString">
         /// The raw resource string.
         /// </param>
@@ -148,33 +166,30 @@
         /// </returns>
         internal static string ReplaceOemResource(string rawResourceString)
         {
-            // \S* cannot cross whitespace but is greedy. "{a} {b}" gives two tokens, but "{a}{b}"
-            // is one match, looked up as "ab".
-            var matches = Regex.Matches(rawResourceString, @"\{\S*\}");
-            // The matches are taken from the original string. Replacements made inside the loop
-            // are not scanned again, so a value that contains braces is not expanded further.
-            foreach (Match m in matches)
-            {
-                var tokenValue = m.Value;
-
-                // Remove the string value of { and } respectively and keep the remaining value in tokenValue.
-                if (!string.IsNullOrWhiteSpace(tokenValue))
-                {
-                    // Every brace in the match is removed, not just the outer pair.
-                    tokenValue = tokenValue.Replace("{", string.Empty);
-                    tokenValue = tokenValue.Replace("}", string.Empty);
-                }
-
-                // A token with no configured value resolves to an empty string, so "Hello {x}"
-                // becomes "Hello ".
-                var resourceString = GetOemResource(tokenValue);
-                // String.Replace swaps every occurrence of the token, so a repeated token is
-                // resolved in one pass. Later matches of the same token then find nothing left to
-                // replace.
-                rawResourceString = rawResourceString.Replace(m.Value, resourceString);
-            }
-
-            return rawResourceString;
+            // Regex.Replace walks the original string once and builds a new one. Each match is handed to
+            // ResolveOemToken, and the text between matches is copied unchanged, so a value that contains braces
+            // or the text of another token is inserted as it stands. A repeated token is a match of its own at
+            // every occurrence and resolves to the same value each time.
+            return Regex.Replace(rawResourceString, OemTokenPattern, ResolveOemToken);
+        }
+
+        /// <summary>
+        /// Resolves one token match to its OEM resource value.
+        /// </summary>
+        /// <param name="match">
+        /// A match of <see cref="OemTokenPattern"/>.
+        /// </param>
+        /// <returns>
+        /// The OEM resource value for the token name, or an empty string when there is none.
+        /// </returns>
+        private static string ResolveOemToken(Match match)
+        {
+            // The name group holds the token without its braces, for example "client.company.name" for
+            // "{client.company.name}" and also for "{{client.company.name}}".
+            string tokenName = match.Groups["name"].Value;
+
+            // A token with no configured value resolves to an empty string, so "Hello {x}" becomes "Hello ".
+            return GetOemResource(tokenName);
         }
 
         /// <summary>
